The settings updater can only apply absolute numbers: for height, font size or scale, the chosen entry in Values replaces whatever the object had. So every label or panel with a different base size needs its own hand-tuned list of values, and they drift apart when a base size changes in the layout. Add an option, off by default, that treats Values as multipliers of the height, font size or scale the object has when the updater first runs. With it off, behaviour stays exactly as it is now.

Today `DoUpdate` reads `Values[_currentSettingIndex]` into `value` and writes it straight into the target. For `SetHeight` it replaces `sizeDelta.y`, for `SetFontSize` it replaces `_TMPtext.fontSize`, and for `SetScale` it sets `transform.localScale` to `Vector3.one * value`. Nothing the object had before is used. For a text-size setting, a designer has to write absolute sizes for each label: 24, 30, 36 for a body label and 16, 20, 24 for a caption. The same ratios are repeated in every list. The object's own base size is already stored in the layout, and the updater ignores it.

The fix follows the pattern the file already uses for font face. `CheckInit` runs once on the first check and stores `_fontDefault` and `_alignmentDefault` as the values to return to. I will do the same for the numeric targets. On the first check I keep the starting height (`sizeDelta.y`), font size and local scale. Then, when a new serialized bool `ValuesAreMultipliers` is set, the chosen entry scales that starting value instead of replacing it. The flag defaults to false, so existing prefabs and every component added in code through `ApplySettings` keep the absolute behaviour. Those callers only pass a setting and an action, so their results do not change.

I also considered letting each object supply a base value in another serialized field. That duplicates what the layout already holds, and it would go stale in the same way the absolute lists do now. Capturing at init is better, because the base is whatever the object looks like before any setting touches it. I also chose not to add the flag to `ApplySettings`. Code that adds the component cannot set `Values` either, so a parameter there would have no use.

Capturing in `CheckInit` needs a little care. Height is read right after `_rectTransform` is fetched. Font size is read in the shared `SetFontSize`/`SetFontFace` case. That is harmless for font face, which never uses it. `SetScale` had no case in `CheckInit` before, because it needs no component. It now gets one to store `transform.localScale`. Capturing happens before the first `DoUpdate`, so the stored values are the designed ones and not the result of an earlier multiply. Repeated setting changes therefore never compound.

The out-of-range rule needs a decision. Right now the comment says an index beyond the end of `Values` gives 0. In absolute mode that collapses the height, font size or scale to 0, and it stays that way. In multiplier mode, the natural neutral value is 1, which leaves the object at its base size. Multiplying by 0 would hide the object for no reason. So `value` starts at 1 when the flag is set and at 0 otherwise, and I update that comment. Font face ignores `value` entirely, so it is unaffected.

Take a label whose font size at init is 24, with Values {1, 1.25, 1.5}. If the setting index is 1, the current lines set the font size to 1.25, which is unreadable. The new lines with the flag set give 24 × 1.25 = 30. With the flag off they still give 1.25. If the index is 3 with the same three values, the current code and the flag-off path give 0. The flag-on path keeps 24. For a panel with height 40 and index 2, the flag-on path gives 60.

Scale deserves a note. In absolute mode it stays uniform, `Vector3.one * value`, exactly as now. In multiplier mode it becomes `_scaleDefault * value`. An object authored with a non-uniform scale keeps its proportions instead of being flattened to a cube scale. That is the point of making the value relative.

The header comment needs a sentence about the option. It should also say that starting values, not just components, are captured on the first check. A test should pin down three things. With the flag off, a `SetFontSize` or `SetScale` updater still produces the raw entry, including 0 past the end. With it on, index 1 yields base × `Values[1]`. Changing the setting back and forth returns to the same size and does not accumulate.

@@ -1,9 +1,11 @@
 /*
  * Applies an integer game setting to this object. It can use the setting to choose a rect height,
  * font size or uniform scale from Values, or to choose a font for the current language.
+ * When ValuesAreMultipliers is set, the chosen value instead multiplies the height, font size or
+ * scale the object has at init.
  * CheckUpdate runs at Start and on every frame. It calls DoUpdate only when the setting index
- * changes, or, for font face, when the language changes. The components it needs are looked up
- * once, on the first check, based on Action.
+ * changes, or, for font face, when the language changes. The components it needs, and the starting
+ * values they hold, are looked up once, on the first check, based on Action.
  */
 using UnityEngine;
 using TMPro;
@@ -27,11 +29,20 @@
         private ActionKind Action;
         [SerializeField]
         private float[] Values;
+        /// <summary>
+        /// When set, Values are multipliers of the height, font size or scale the object has at
+        /// init, so one set of Values suits objects of different base sizes. Ignored for font face.
+        /// </summary>
+        [SerializeField]
+        private bool ValuesAreMultipliers;
 
         private RectTransform _rectTransform;
         private TMP_Text _TMPtext;
         private TMP_FontAsset _fontDefault;
         private HorizontalAlignmentOptions _alignmentDefault;
+        private float _heightDefault;
+        private float _fontSizeDefault;
+        private Vector3 _scaleDefault;
         private TextStrings.Language _lastLanguage;
 
         /// <summary>
@@ -73,6 +84,7 @@
             {
                 case ActionKind.SetHeight:
                     _rectTransform = GetComponent<RectTransform>();
+                    _heightDefault = _rectTransform.sizeDelta.y;
                     break;
                 case ActionKind.SetFontSize:
                 case ActionKind.SetFontFace:
@@ -81,6 +93,11 @@
                     // font-face switching returns to.
                     _fontDefault = _TMPtext.font;
                     _alignmentDefault = _TMPtext.horizontalAlignment;
+                    // The font size at init is the base that multiplier Values scale.
+                    _fontSizeDefault = _TMPtext.fontSize;
+                    break;
+                case ActionKind.SetScale:
+                    _scaleDefault = transform.localScale;
                     break;
             }
         }
@@ -106,8 +123,9 @@
 
         private void DoUpdate()
         {
-            float value = 0;
-            // An index beyond the end of Values gives 0.
+            // An index beyond the end of Values gives 0, or a multiplier of 1 (keeping the value
+            // from init) when ValuesAreMultipliers is set.
+            float value = ValuesAreMultipliers ? 1 : 0;
             if (Action != ActionKind.SetFontFace && Values.Length > _currentSettingIndex)
             {
                 value = Values[_currentSettingIndex];
@@ -116,14 +134,14 @@
             {
                 case ActionKind.SetHeight:
                     Vector2 sd = _rectTransform.sizeDelta;
-                    sd.y = value;
+                    sd.y = ValuesAreMultipliers ? _heightDefault * value : value;
                     _rectTransform.sizeDelta = sd;
                     break;
                 case ActionKind.SetFontSize:
-                    _TMPtext.fontSize = value;
+                    _TMPtext.fontSize = ValuesAreMultipliers ? _fontSizeDefault * value : value;
                     break;
                 case ActionKind.SetScale:
-                    transform.localScale = Vector3.one * value;
+                    transform.localScale = ValuesAreMultipliers ? _scaleDefault * value : Vector3.one * value;
                     break;
                 case ActionKind.SetFontFace:
                     TextStrings.Language currentLang = TextStrings.CurrentLanguage;
